The migration adds a required DateCreated column to Queries and QueryCategories, but it says nothing about rows that already exist. On a database that already holds queries and categories, those rows get whatever placeholder the provider fills a required date column with, not a real time. The audit data then looks authoritative but is wrong from day one. Existing rows should get a sensible creation time when the migration runs, and the column should still end up required. Their creator should stay unknown and their update time empty. Rolling back should keep working as before.

Right now Up adds DateCreated to both tables as c.DateTime(nullable: false) in one step, with no default value and no default SQL. When the tables already have rows, the database has to put something into the new column for each of them. The provider probably fills in a fixed early date for non-nullable date columns. Either way, every pre-existing query and category ends up with a creation time that has nothing to do with when it was created. Since the whole point of this migration is auditing, a made-up date that looks valid is worse than no date.

Giving the columns a defaultValueSql would fix the backfill, but it also leaves a permanent default constraint on DateCreated. That constraint would quietly stamp any future insert that forgets to set the column, which hides bugs in the code that is meant to fill in audit fields. I prefer the usual three-step pattern. First, DateCreated is added as nullable. Then a Sql statement fills in every row that is still null. Last, AlterColumn tightens the column to nullable: false. The final schema is the same as today: a required datetime column with no default. Only the data is better.

For the backfill value I use GETUTCDATE(), which stamps old rows with the moment the migration runs. That is the earliest time we can truthfully vouch for. Whether the application writes audit times in UTC or local time still has to be checked. UTC is probably the safer assumption for server-written audit data. The WHERE DateCreated IS NULL condition keeps the statement harmless if it runs against rows that already have a value. CreatedByUserId and UpdatedByUserId stay null, because we don't know who created old rows, and the nullable foreign keys added later already allow that. DateUpdated also stays null, which matches the existing comment that a never-edited row has no update time.

Order matters here. Both tables get their columns before the updates run, and the updates run before the AlterColumn calls. The indexes and foreign keys come after all of this and only involve the user-id columns, so they are unaffected. DateCreated has no index or constraint, so AlterColumn can change its nullability without dropping anything first.

Down needs no new operations. DropColumn removes DateCreated regardless of its nullability, so the tightening step has nothing separate to undo. I only extend the comment there so nobody goes looking for a matching AlterColumn. The header comment also describes the order of steps in Up, so it has to mention the stamping step, or it would become false.

Take one Queries row that exists before the migration. With the current lines, its DateCreated ends up as the provider's placeholder date, and its other audit columns are null. With the new lines, it first gets DateCreated null, then the time the migration ran, and the column then becomes required. DateUpdated, CreatedByUserId and UpdatedByUserId stay null. On an empty database, both updates touch zero rows, AlterColumn succeeds, and the resulting schema is identical to what the current code produces.

A test should run Up against tables that already contain rows. It should check that every row has a non-null DateCreated close to the run time and that DateUpdated and the user-id columns are null. It should also check that inserting a row without DateCreated is still rejected, which confirms no default was left behind. Finally, running Down and then Up again should give the same schema.

@@ -1,8 +1,9 @@
 /*
  * Adds audit columns to the Queries and QueryCategories tables that record who created and last
  * updated each row and when, and renames the UserRole1 table to RoleUsers. Up adds the columns
- * first, then indexes the user-id columns, then links them to AspNetUsers.Id. Down undoes these
- * steps in reverse order.
+ * first, stamps rows that already exist with a creation time and only then makes DateCreated
+ * required, then indexes the user-id columns, then links them to AspNetUsers.Id. Down undoes
+ * these steps in reverse order.
  */
 namespace DataSeeding.Migrations
 {
@@ -19,13 +20,23 @@
             AddColumn("dbo.Queries", "CreatedByUserId", c => c.String(maxLength: 128));
             AddColumn("dbo.Queries", "UpdatedByUserId", c => c.String(maxLength: 128));
             // DateCreated is required, while DateUpdated is nullable, so a row that was never
-            // edited has no update time.
-            AddColumn("dbo.Queries", "DateCreated", c => c.DateTime(nullable: false));
+            // edited has no update time. DateCreated is first added as nullable so that rows
+            // already in the tables can be given a real time before the column becomes required.
+            AddColumn("dbo.Queries", "DateCreated", c => c.DateTime());
             AddColumn("dbo.Queries", "DateUpdated", c => c.DateTime());
             AddColumn("dbo.QueryCategories", "CreatedByUserId", c => c.String(maxLength: 128));
             AddColumn("dbo.QueryCategories", "UpdatedByUserId", c => c.String(maxLength: 128));
-            AddColumn("dbo.QueryCategories", "DateCreated", c => c.DateTime(nullable: false));
+            AddColumn("dbo.QueryCategories", "DateCreated", c => c.DateTime());
             AddColumn("dbo.QueryCategories", "DateUpdated", c => c.DateTime());
+            // Rows that existed before this migration have no recorded creation time, so they
+            // are stamped with the time the migration runs. Their creator stays unknown and
+            // DateUpdated stays null, because nothing says they were ever edited.
+            Sql("UPDATE dbo.Queries SET DateCreated = GETUTCDATE() WHERE DateCreated IS NULL");
+            Sql("UPDATE dbo.QueryCategories SET DateCreated = GETUTCDATE() WHERE DateCreated IS NULL");
+            // With every row filled in, DateCreated can now be made required without a default,
+            // so new rows must always be given their creation time explicitly.
+            AlterColumn("dbo.Queries", "DateCreated", c => c.DateTime(nullable: false));
+            AlterColumn("dbo.QueryCategories", "DateCreated", c => c.DateTime(nullable: false));
             CreateIndex("dbo.Queries", "CreatedByUserId");
             CreateIndex("dbo.Queries", "UpdatedByUserId");
             CreateIndex("dbo.QueryCategories", "CreatedByUserId");
@@ -39,7 +50,8 @@
         public override void Down()
         {
             // Foreign keys go first, then indexes, then columns, because the database will not
-            // drop a column that a constraint or index still uses.
+            // drop a column that a constraint or index still uses. Dropping DateCreated also
+            // undoes the step in Up that made it required, so that step needs no separate undo.
             DropForeignKey("dbo.Queries", "UpdatedByUserId", "dbo.AspNetUsers");
             DropForeignKey("dbo.QueryCategories", "UpdatedByUserId", "dbo.AspNetUsers");
             DropForeignKey("dbo.QueryCategories", "CreatedByUserId", "dbo.AspNetUsers");
